The rmmobilefab class spells its column names out separately in its column references and in its table definition. The definition also names each private field in a plain string that the compiler never checks, and the table name is stated once in the definition and worked out again from the class name. A misspelling or a rename can therefore pass the build and leave these parts disagreeing. Each column name and the table name should have one source for these uses, and a stale field name should break the build. Names, types, lengths, keys and existing callers must stay as they are.

The class describes one table in several parallel ways, and the parts agree only because the strings in them happen to match. The column references are created from literals such as "mobilefabid" and "seqnum". The table definition spells the same seven names again, and beside each it writes the private field as another literal, such as "_seqnum". I want to remove that repetition without altering what the definition says.

The weakest of these strings is the one assigned to Property. The present comment on the first column admits it: the string has to name the private field exactly, and the compiler does not tie it to _mobilefabid. Whatever reads Property probably looks the field up by that name at run time, so a wrong value would show only once the definition is put to use.

The column names have a milder form of the same trouble. ColumnNames already exists as a set of public constants, with MOBILEFABID equal to "mobilefabid", yet neither the column references nor the definition use it. There are thus three spellings to keep in step where one is enough. Callers join on rmmobilefab.Columns.MOBILEFABID and filter on rmmobilefab.Columns.SEQNUM, so a reference that drifted from the definition would reach real queries.

The table name is a variation on this. The definition passes the literal "rmmobilefab", while TableName takes typeof(rmmobilefab).Name on first read and caches it in _tableName. The two match only while the class and the table share a name, as the comment in the getter says. A table name is a fact about the database, and the class name should not decide it.

Initialization order is what limits the solution. initTableDef runs while _tableDef is still being initialized, and the fields of Columns read _tableDef, so the definition cannot take its names from Columns. Constants carry no such risk, because the compiler copies their values into the place of use and no static initializer has to run first. ColumnNames is therefore a safe common source for both sides, and a private constant TABLE_NAME does the same for the table name.

For the field names I choose nameof. One could build the string by putting an underscore in front of the column name, since every field follows that pattern today. That would shorten the calls, but it would turn a naming habit into a hidden rule, and a field renamed away from the pattern would still compile with a wrong Property. With nameof(_mobilefabid) the compiler resolves the field itself, and it accepts an instance field there even though the method is static.

The rest of each column block is repetition. All seven columns set IsIdentity to false and MaxNumKey to 0, and only mobilefabid sets IsPrimary to true. A small private helper, defineColumn, can take the constructed ColumnDefinition, the field name and the primary flag, and fill in the rest. I let the caller construct the ColumnDefinition rather than pass a type and a length through, because fabtitle uses the three-argument constructor with DataType.Char and 255 while the other columns use the two-argument one. That way no length has to be invented for the integer columns.

Take rmdescriptionid as an example. Today its definition receives the name "rmdescriptionid", the type DataType.Integer, Property "_rmdescriptionid", false for both IsPrimary and IsIdentity, and 0 for MaxNumKey. Afterwards the name comes from ColumnNames.RMDESCRIPTIONID, the type is the same, nameof(_rmdescriptionid) yields "_rmdescriptionid", and the helper assigns the same false, false and 0. Now suppose someone renames the field to _descriptionid and forgets the definition. The present assignment still compiles and keeps the stale "_rmdescriptionid", whereas nameof(_rmdescriptionid) stops the build.

The table name shows the same contrast. Today the first read of TableName finds _tableName null, stores "rmmobilefab" and returns it; with the constant every read returns "rmmobilefab" directly. If the class were renamed to rmmobilebutton, the present getter would answer "rmmobilebutton" while the definition still said "rmmobilefab". With TABLE_NAME behind both, they both go on saying "rmmobilefab". The lazy cache, and the remark about racing first reads, then have no purpose and can go.

There is one mistake this does not catch. A column can still be paired with the wrong field, say ColumnNames.FLAGS with nameof(_seqnum), because both names exist and both fields are long. What helps is that the column name and its field now stand on one line, so a mismatch is easy to spot in review. A run-time check inside the helper would add work to static initialization for a slip that a test can find more cheaply.

Some strings I leave alone on purpose. The index keeps its own literal "rmmobilefab1", because it is a separate name in the database that merely looks like the table name with a digit after it. Deriving it would suggest a rule that nothing here establishes. The local names column0 to column6 also stay, since the index already refers to column0 and renaming them would only widen the change.

The comments have to follow the code. The warning that the compiler does not tie the string to _mobilefabid becomes false and gives way to one explaining what nameof guarantees. The note that initTableDef must not refer to Columns is still right, and it gains a sentence saying why the constants may be used there. ColumnNames gets a remark that the references and the definition both draw on it, so whoever changes a value there knows how far it reaches. The note that nothing keeps seqnum unique or ordered is still true and stays beside its column.

For callers nothing should be noticeable. The column references keep their names and their types, IntegerColumn or CharColumn, and are still created against _tableDef. The constants already in ColumnNames are untouched, and TableName remains a static string property with the same value. The only new demand is on the build: nameof needs C# 6 or later, which the project probably has but which should be confirmed first.

A test should pin the definition column by column: seven columns in the same order, the expected name and Property for each, IsPrimary true only for mobilefabid, and length 255 on fabtitle. It should also resolve every Property to a private instance field of the class by reflection and check that the field is the column name with an underscore in front, since that covers the wrong pairing the compiler lets through. A last assertion that TableName equals "rmmobilefab", written as a literal in the test, keeps the constant honest.

@@ -23,31 +23,31 @@
             /// <summary>
             /// A reference to the <em>mobilefabid</em> column on the <em>rmmobilefab</em> table.
             /// </summary>
-            public static readonly IntegerColumn MOBILEFABID = DatabaseColumn.Create<IntegerColumn>("mobilefabid", _tableDef);
+            public static readonly IntegerColumn MOBILEFABID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MOBILEFABID, _tableDef);
             /// <summary>
             /// A reference to the <em>mobilecomponentid</em> column on the <em>rmmobilefab</em> table.
             /// </summary>
-            public static readonly IntegerColumn MOBILECOMPONENTID = DatabaseColumn.Create<IntegerColumn>("mobilecomponentid", _tableDef);
+            public static readonly IntegerColumn MOBILECOMPONENTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MOBILECOMPONENTID, _tableDef);
             /// <summary>
             /// A reference to the <em>rmoperationid</em> column on the <em>rmmobilefab</em> table.
             /// </summary>
-            public static readonly IntegerColumn RMOPERATIONID = DatabaseColumn.Create<IntegerColumn>("rmoperationid", _tableDef);
+            public static readonly IntegerColumn RMOPERATIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMOPERATIONID, _tableDef);
             /// <summary>
             /// A reference to the <em>flags</em> column on the <em>rmmobilefab</em> table.
             /// </summary>
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// A reference to the <em>fabtitle</em> column on the <em>rmmobilefab</em> table.
             /// </summary>
-            public static readonly CharColumn FABTITLE = DatabaseColumn.Create<CharColumn>("fabtitle", _tableDef);
+            public static readonly CharColumn FABTITLE = DatabaseColumn.Create<CharColumn>(ColumnNames.FABTITLE, _tableDef);
             /// <summary>
             /// A reference to the <em>rmdescriptionid</em> column on the <em>rmmobilefab</em> table.
             /// </summary>
-            public static readonly IntegerColumn RMDESCRIPTIONID = DatabaseColumn.Create<IntegerColumn>("rmdescriptionid", _tableDef);
+            public static readonly IntegerColumn RMDESCRIPTIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMDESCRIPTIONID, _tableDef);
             /// <summary>
             /// A reference to the <em>seqnum</em> column on the <em>rmmobilefab</em> table.
             /// </summary>
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
             
             /// <summary>
             /// Collection of all columns on the rmmobilefab table
@@ -64,6 +64,10 @@
         /// <summary>
         /// Holds all of the column names for the <em>rmmobilefab</em> table
         /// </summary>
+        /// <remarks>
+        /// Columns and initTableDef both take their column names from these constants, so each value
+        /// must match the name of the column in the database.
+        /// </remarks>
         public static class ColumnNames
         {
             public const string MOBILEFABID= "mobilefabid";
@@ -151,20 +155,13 @@
         #region Inner Properties
         
         /// <summary>
-        /// Gets the table name
+        /// Gets the table name, which is the same name that the table definition uses
         /// </summary>
         public static string TableName
         {
             get
             {
-                if( _tableName == null )
-                {
-                    // The cached name is the class name, so it equals the "rmmobilefab" table name
-                    // only while the class and the table share that name. A racing first read
-                    // stores the same string, so the result does not depend on which thread wins.
-                    _tableName = typeof(rmmobilefab).Name;
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
         #endregion
@@ -183,7 +180,11 @@
         private string _fabtitle = Default.ONBASE_DEFAULT_STRING;
         private long _rmdescriptionid;
         private long _seqnum;
-        private static string _tableName;
+        /// <summary>
+        /// The name of the table in the database. It is a constant so that initTableDef can use it
+        /// while the static fields are still being initialized.
+        /// </summary>
+        private const string TABLE_NAME = "rmmobilefab";
         #endregion
 
         /// <summary>
@@ -227,55 +228,44 @@
         {
         }
         /// <summary>
+        /// Completes the definition of one column. No column of this table is an identity or has a
+        /// maxnum key, so those two settings are the same for all of them.
+        /// </summary>
+        /// <param name="column">The column definition to complete</param>
+        /// <param name="fieldName">The name of the private field that holds the column's value</param>
+        /// <param name="isPrimary">Whether the column is the primary key</param>
+        /// <returns>The completed column definition</returns>
+        private static ColumnDefinition defineColumn(ColumnDefinition column, string fieldName, bool isPrimary)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+        /// <summary>
         /// This is called while _tableDef is being initialized, before Columns can be used. It must
         /// build its definitions without referring to Columns, whose fields read _tableDef.
+        /// ColumnNames and TABLE_NAME are safe to use here because they are constants.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition column0 = new ColumnDefinition("mobilefabid", DataType.Integer );
-            // This string has to name the private field exactly. The compiler does not tie it to
-            // _mobilefabid.
-            column0.Property = "_mobilefabid";
-            column0.IsPrimary = true;
-            column0.IsIdentity = false;
-            column0.MaxNumKey = 0;
-            ColumnDefinition column1 = new ColumnDefinition("mobilecomponentid", DataType.Integer );
-            column1.Property = "_mobilecomponentid";
-            column1.IsPrimary = false;
-            column1.IsIdentity = false;
-            column1.MaxNumKey = 0;
-            ColumnDefinition column2 = new ColumnDefinition("rmoperationid", DataType.Integer );
-            column2.Property = "_rmoperationid";
-            column2.IsPrimary = false;
-            column2.IsIdentity = false;
-            column2.MaxNumKey = 0;
-            ColumnDefinition column3 = new ColumnDefinition("flags", DataType.Integer );
-            column3.Property = "_flags";
-            column3.IsPrimary = false;
-            column3.IsIdentity = false;
-            column3.MaxNumKey = 0;
-            ColumnDefinition column4 = new ColumnDefinition("fabtitle", DataType.Char, 255 );
-            column4.Property = "_fabtitle";
-            column4.IsPrimary = false;
-            column4.IsIdentity = false;
-            column4.MaxNumKey = 0;
-            ColumnDefinition column5 = new ColumnDefinition("rmdescriptionid", DataType.Integer );
-            column5.Property = "_rmdescriptionid";
-            column5.IsPrimary = false;
-            column5.IsIdentity = false;
-            column5.MaxNumKey = 0;
+            // nameof ties each definition to its private field, so a field cannot be renamed
+            // without its entry here. Each entry must still pair a column with its own field.
+            ColumnDefinition column0 = defineColumn(new ColumnDefinition(ColumnNames.MOBILEFABID, DataType.Integer ), nameof(_mobilefabid), true);
+            ColumnDefinition column1 = defineColumn(new ColumnDefinition(ColumnNames.MOBILECOMPONENTID, DataType.Integer ), nameof(_mobilecomponentid), false);
+            ColumnDefinition column2 = defineColumn(new ColumnDefinition(ColumnNames.RMOPERATIONID, DataType.Integer ), nameof(_rmoperationid), false);
+            ColumnDefinition column3 = defineColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer ), nameof(_flags), false);
+            ColumnDefinition column4 = defineColumn(new ColumnDefinition(ColumnNames.FABTITLE, DataType.Char, 255 ), nameof(_fabtitle), false);
+            ColumnDefinition column5 = defineColumn(new ColumnDefinition(ColumnNames.RMDESCRIPTIONID, DataType.Integer ), nameof(_rmdescriptionid), false);
             // seqnum is a plain Integer column with no index, so nothing in this definition keeps
             // sequence numbers unique or ordered.
-            ColumnDefinition column6 = new ColumnDefinition("seqnum", DataType.Integer );
-            column6.Property = "_seqnum";
-            column6.IsPrimary = false;
-            column6.IsIdentity = false;
-            column6.MaxNumKey = 0;
+            ColumnDefinition column6 = defineColumn(new ColumnDefinition(ColumnNames.SEQNUM, DataType.Integer ), nameof(_seqnum), false);
             // Uniqueness is enforced only on mobilefabid. The same mobilecomponentid or seqnum may
             // appear in any number of rows.
             IndexDefinition index0 = new IndexDefinition("rmmobilefab1",( new ColumnDefinition[] { column0 } ), DbSpace.Default );
             index0.IsUnique = true;
-            return new TableDefinition("rmmobilefab",
+            return new TableDefinition(TABLE_NAME,
                 ( new ColumnDefinition[] {  column0,  column1,  column2,  column3,  column4,  column5,  column6 } ), 
                 ( new IndexDefinition[] {  index0 }), 
                 DbSpace.Default,
